Code that works only with the arena, initial-data or story master tables must today ask for the complete master context, because that is the only type through which those tables are offered. Such a signature hides what the code really reads, and a test double has to supply every unrelated table as well. Let a consumer depend on just the arena tables, just the init tables or just the story tables, each with its text accessors where they exist. Code that takes the full context must keep compiling and reach the same tables under the same names and types.

IDefaultMasterContext extends only IMasterContext and declares the arena, init and story properties directly in its own body. The type is therefore all or nothing: a class that wants ArenaRewardMaster has to accept something that also offers InitTitleMaster, StoryWorldMaster, TipsMaster and the rest. Nothing smaller exists that a constructor could name, so the dependency always looks as wide as the whole context, whatever the class actually reads.

The effect is visible in how the program consumes the context. GuardianRepository takes an IDefaultMasterContext in its constructor, and UserMissionRepository.GetRepository takes one as its argument. Those signatures say nothing about which tables are involved. I expect code around arena, initial setup and story to follow the same habit, since the present shape of the interface leaves it no alternative.

The cause is purely where the members are declared. The properties already fall into families by name, and because the order is alphabetical, the Arena, Init and Story families each sit in one unbroken run. Arena runs from ArenaCpuDeckMaster to ArenaVariousMaster, Init from InitCardPossessionMaster to InitTitleMaster, and Story from StoryEpisodeMaster to StoryWorldTextMaster. Each run has six properties and describes one area of the game, so the seams are already there.

I want to declare each of these runs in its own public interface, IArenaMasterContext, IInitMasterContext and IStoryMasterContext, and let IDefaultMasterContext inherit all three beside IMasterContext. C# resolves a member on an interface through its base interfaces, so an expression such as masterContext.StoryStageMaster on the full context still binds to a property with the same name and the same type. The full context also converts implicitly to any of the three, so a caller that holds it can hand it straight to narrower code.

The obvious alternative is to add grouping properties to the context, something like an Arena member that returns a group object. That would put new members on an interface that DefaultMasterContext implements, so the class would have to change at the same moment, and each table would then be reachable by two routes. Moving declarations into base interfaces asks for no new member at all. The set of properties an implementer must supply stays exactly what it is.

Another option is to declare the narrow interfaces and also keep the properties on IDefaultMasterContext. That is worse: a redeclared property hides the inherited one, the compiler warns about the hiding, and the same signature has to be maintained twice. If one copy later changed its third type argument and the other did not, a single implicit property could no longer satisfy both. One declaration per table avoids that, so the properties have to leave the body of the full context when they gain their new home.

I do not let the three new interfaces extend IMasterContext. A consumer that asks for the story tables wants tables, and whatever IMasterContext requires would otherwise return to every test double. The full context still extends IMasterContext directly, so nobody who holds an IDefaultMasterContext loses anything. If some narrow consumer later proves to need the general contract too, it can ask for that separately, whereas taking a base interface away again would be a breaking step.

I stop at these three families on purpose. The Alliance pair before the Arena run, the induction modal tables before Init and StatusAnimationMaster before Story do not form comparable areas with several tables each, and an interface for one table and its text accessor would gain little over passing the accessor itself. Splitting everything would also turn the inheritance list into a second catalogue. Three cohesive groups show the pattern and leave the remainder as it is.

Take a reward calculator whose constructor needs ArenaRewardMaster. Under the present lines its parameter has to be IDefaultMasterContext, and a hand-written stub for it must implement six arena properties, six init properties, six story properties and everything else on the context. Under the new lines the parameter can be IArenaMasterContext and the stub has exactly six properties. The property it reads is still an IImmutableDaoAccessor of ArenaRewardMaster, ArenaRewardMasterEntry and uint, so the body of the calculator reads the same.

Now take an existing method with an IDefaultMasterContext parameter that reads InitDeckMaster and InitDeckTextMaster. Today both names resolve on the interface itself. Afterwards they resolve on IInitMasterContext through inheritance, with the types IImmutableDaoAccessor with uint and IInitDeckTextMasterAccessor as before. The source needs no alteration and the same objects come back, because the implementing property that answers the call is the same one.

DefaultMasterContext needs a thought, as it implements IDefaultMasterContext. A class that implements an interface also implements its bases, and a public property matches an inherited member just as it matches a direct one. It probably uses ordinary public properties, in which case it compiles untouched. Explicit implementations qualified with IDefaultMasterContext for one of the eighteen moved properties would fail to compile, so that still has to be checked.

There is one difference that no compiler reports. Reflection on an interface type does not return members of its base interfaces, so typeof(IDefaultMasterContext).GetProperty("StoryWorldMaster") finds the property today and gives null afterwards. Code that enumerates tables this way would have to walk GetInterfaces too. I consider such use unlikely, but a search for reflection over the context type belongs to this work. Assemblies built against the old shape also need recompiling, which a normal full build takes care of.

The comments have to follow the members. The introductory text speaks of callers being unable to replace tables through this interface and says properties appear in alphabetical order. With four interfaces that order holds within each one and not across the whole text, so I word it that way and say where the three families live and that the full context inherits them. The notes that the Arena tables have no text accessor and that InitDeckTextMaster is the only one among the Init tables remain useful, and they fit best as the summaries of the new interfaces.

Tests can stay small, since there is no logic to exercise. I would pin down that an IDefaultMasterContext can be assigned to each of the three interfaces, and that reading a table through the narrow type yields the same instance as reading it through the full one, for example StoryEpisodeTextMaster and ArenaVariousMaster. A stub that implements only IStoryMasterContext with its six properties makes a good compile-time check that the narrow type really is narrow. Beyond that, an unmodified build of DefaultMasterContext and the two repositories is the most telling evidence that compatibility holds.

@@ -4,8 +4,11 @@
  * third type argument. Text tables instead use dedicated accessor interfaces from this namespace.
  * Each of those is an IFlatBuffersAccessor with a uint third argument that adds BuildAllIndex,
  * returning an observable Unit. Every property is get-only, so callers reach the tables but cannot
- * replace them through this interface. Properties appear in alphabetical order by name, so a
- * table's text accessor usually follows it directly, as AllianceTextMaster follows AllianceMaster.
+ * replace them through these interfaces. Within each interface, properties appear in alphabetical
+ * order by name, so a table's text accessor usually follows it directly, as AllianceTextMaster
+ * follows AllianceMaster.
+ * The Arena, Init and Story tables are declared in interfaces of their own at the end of this
+ * file. IDefaultMasterContext inherits them, so the full context still offers every table.
  */
 namespace Mana.MasterContext
 {
@@ -13,7 +16,7 @@
     using TeldaRel.Transaction;
     using Mana.Dao.MasterData;
 
-    public interface IDefaultMasterContext : IMasterContext
+    public interface IDefaultMasterContext : IMasterContext, IArenaMasterContext, IInitMasterContext, IStoryMasterContext
     {
         IImmutableDaoAccessor<AllianceMaster, AllianceMasterEntry, uint> AllianceMaster { get; }
 
@@ -22,22 +25,6 @@
         /// reached from this property.
         /// </summary>
         IAllianceTextMasterAccessor AllianceTextMaster { get; }
-
-        /// <summary>
-        /// The Arena tables, from ArenaCpuDeckMaster to ArenaVariousMaster, have no text accessor
-        /// in this context.
-        /// </summary>
-        IImmutableDaoAccessor<ArenaCpuDeckMaster, ArenaCpuDeckMasterEntry, uint> ArenaCpuDeckMaster { get; }
-
-        IImmutableDaoAccessor<ArenaPickCardRarityWeightMaster, ArenaPickCardRarityWeightMasterEntry, uint> ArenaPickCardRarityWeightMaster { get; }
-
-        IImmutableDaoAccessor<ArenaPickCardWeightMaster, ArenaPickCardWeightMasterEntry, uint> ArenaPickCardWeightMaster { get; }
-
-        IImmutableDaoAccessor<ArenaPickGuardianWeightMaster, ArenaPickGuardianWeightMasterEntry, uint> ArenaPickGuardianWeightMaster { get; }
-
-        IImmutableDaoAccessor<ArenaRewardMaster, ArenaRewardMasterEntry, uint> ArenaRewardMaster { get; }
-
-        IImmutableDaoAccessor<ArenaVariousMaster, ArenaVariousMasterEntry, uint> ArenaVariousMaster { get; }
 
         /// <summary>
         /// Unlike most tables here, the third type argument is GuardProperty.GuardUint, not uint,
@@ -126,21 +113,6 @@
 
         IInductionModalTextMasterAccessor InductionModalTextMaster { get; }
 
-        IImmutableDaoAccessor<InitCardPossessionMaster, InitCardPossessionMasterEntry, uint> InitCardPossessionMaster { get; }
-
-        IImmutableDaoAccessor<InitDeckMaster, InitDeckMasterEntry, uint> InitDeckMaster { get; }
-
-        /// <summary>
-        /// InitDeckTextMaster is the only text accessor among the Init tables.
-        /// </summary>
-        IInitDeckTextMasterAccessor InitDeckTextMaster { get; }
-
-        IImmutableDaoAccessor<InitMissionMaster, InitMissionMasterEntry, uint> InitMissionMaster { get; }
-
-        IImmutableDaoAccessor<InitPlacementMaster, InitPlacementMasterEntry, uint> InitPlacementMaster { get; }
-
-        IImmutableDaoAccessor<InitTitleMaster, InitTitleMasterEntry, uint> InitTitleMaster { get; }
-
         IImmutableDaoAccessor<MissionMaster, MissionMasterEntry, uint> MissionMaster { get; }
 
         IMissionTextMasterAccessor MissionTextMaster { get; }
@@ -204,6 +176,75 @@
 
         IImmutableDaoAccessor<StatusAnimationMaster, StatusAnimationMasterEntry, uint> StatusAnimationMaster { get; }
 
+        IImmutableDaoAccessor<TipsMaster, TipsMasterEntry, uint> TipsMaster { get; }
+
+        ITipsTextMasterAccessor TipsTextMaster { get; }
+
+        IImmutableDaoAccessor<TitleMaster, TitleMasterEntry, uint> TitleMaster { get; }
+
+        ITitleTextMasterAccessor TitleTextMaster { get; }
+
+        IImmutableDaoAccessor<TutorialBattleAnimationMaster, TutorialBattleAnimationMasterEntry, uint> TutorialBattleAnimationMaster { get; }
+
+        ITutorialBattleAnimationTextMasterAccessor TutorialBattleAnimationTextMaster { get; }
+
+        /// <summary>
+        /// TutorialTransitionMaster has no text accessor, unlike TutorialBattleAnimationMaster.
+        /// </summary>
+        IImmutableDaoAccessor<TutorialTransitionMaster, TutorialTransitionMasterEntry, uint> TutorialTransitionMaster { get; }
+
+        IImmutableDaoAccessor<UILocalizationMaster, UILocalizationMasterEntry, uint> UILocalizationMaster { get; }
+
+        IUILocalizationTextMasterAccessor UILocalizationTextMaster { get; }
+
+        /// <summary>
+        /// VariousMaster has no text accessor, like ArenaVariousMaster.
+        /// </summary>
+        IImmutableDaoAccessor<VariousMaster, VariousMasterEntry, uint> VariousMaster { get; }
+    }
+
+    /// <summary>
+    /// The Arena tables, from ArenaCpuDeckMaster to ArenaVariousMaster. None of them has a text
+    /// accessor.
+    /// </summary>
+    public interface IArenaMasterContext
+    {
+        IImmutableDaoAccessor<ArenaCpuDeckMaster, ArenaCpuDeckMasterEntry, uint> ArenaCpuDeckMaster { get; }
+
+        IImmutableDaoAccessor<ArenaPickCardRarityWeightMaster, ArenaPickCardRarityWeightMasterEntry, uint> ArenaPickCardRarityWeightMaster { get; }
+
+        IImmutableDaoAccessor<ArenaPickCardWeightMaster, ArenaPickCardWeightMasterEntry, uint> ArenaPickCardWeightMaster { get; }
+
+        IImmutableDaoAccessor<ArenaPickGuardianWeightMaster, ArenaPickGuardianWeightMasterEntry, uint> ArenaPickGuardianWeightMaster { get; }
+
+        IImmutableDaoAccessor<ArenaRewardMaster, ArenaRewardMasterEntry, uint> ArenaRewardMaster { get; }
+
+        IImmutableDaoAccessor<ArenaVariousMaster, ArenaVariousMasterEntry, uint> ArenaVariousMaster { get; }
+    }
+
+    /// <summary>
+    /// The Init tables. InitDeckTextMaster is the only text accessor among them.
+    /// </summary>
+    public interface IInitMasterContext
+    {
+        IImmutableDaoAccessor<InitCardPossessionMaster, InitCardPossessionMasterEntry, uint> InitCardPossessionMaster { get; }
+
+        IImmutableDaoAccessor<InitDeckMaster, InitDeckMasterEntry, uint> InitDeckMaster { get; }
+
+        IInitDeckTextMasterAccessor InitDeckTextMaster { get; }
+
+        IImmutableDaoAccessor<InitMissionMaster, InitMissionMasterEntry, uint> InitMissionMaster { get; }
+
+        IImmutableDaoAccessor<InitPlacementMaster, InitPlacementMasterEntry, uint> InitPlacementMaster { get; }
+
+        IImmutableDaoAccessor<InitTitleMaster, InitTitleMasterEntry, uint> InitTitleMaster { get; }
+    }
+
+    /// <summary>
+    /// The Story tables for episodes, stages and worlds, each followed by its text accessor.
+    /// </summary>
+    public interface IStoryMasterContext
+    {
         IImmutableDaoAccessor<StoryEpisodeMaster, StoryEpisodeMasterEntry, uint> StoryEpisodeMaster { get; }
 
         IStoryEpisodeTextMasterAccessor StoryEpisodeTextMaster { get; }
@@ -215,31 +256,5 @@
         IImmutableDaoAccessor<StoryWorldMaster, StoryWorldMasterEntry, uint> StoryWorldMaster { get; }
 
         IStoryWorldTextMasterAccessor StoryWorldTextMaster { get; }
-
-        IImmutableDaoAccessor<TipsMaster, TipsMasterEntry, uint> TipsMaster { get; }
-
-        ITipsTextMasterAccessor TipsTextMaster { get; }
-
-        IImmutableDaoAccessor<TitleMaster, TitleMasterEntry, uint> TitleMaster { get; }
-
-        ITitleTextMasterAccessor TitleTextMaster { get; }
-
-        IImmutableDaoAccessor<TutorialBattleAnimationMaster, TutorialBattleAnimationMasterEntry, uint> TutorialBattleAnimationMaster { get; }
-
-        ITutorialBattleAnimationTextMasterAccessor TutorialBattleAnimationTextMaster { get; }
-
-        /// <summary>
-        /// TutorialTransitionMaster has no text accessor, unlike TutorialBattleAnimationMaster.
-        /// </summary>
-        IImmutableDaoAccessor<TutorialTransitionMaster, TutorialTransitionMasterEntry, uint> TutorialTransitionMaster { get; }
-
-        IImmutableDaoAccessor<UILocalizationMaster, UILocalizationMasterEntry, uint> UILocalizationMaster { get; }
-
-        IUILocalizationTextMasterAccessor UILocalizationTextMaster { get; }
-
-        /// <summary>
-        /// VariousMaster has no text accessor, like ArenaVariousMaster.
-        /// </summary>
-        IImmutableDaoAccessor<VariousMaster, VariousMasterEntry, uint> VariousMaster { get; }
     }
 }
